When the boss tests fail because something in the game has moved, they fail without saying why. A renamed or retyped private field shows up as a bare InvalidCastException or NullReferenceException. A missing launcher body shows up as a null dereference. A wrong health value shows up only as "expected 59, actual" some object. Whoever reads the test output then has to open the test and step through it. Each of these failures should name what it was looking at (the owning type, the field, what it held) and say what the test expected at that point, so that a broken run explains itself.

Both scripts reach into the game through `Field`, which reads a private field by name, and then cast the result straight to the type they want. Examples are `(BigBoss)game.Find<GameState>().Field("bigBoss")`, `(BossRocketLauncher)boss.Field("rocketShooter")` and the chained `(List<MachineBullet>)boss.Field("topMachineGun").Field("bullets")`. The comment above the first read already warns that these names must match the game's fields exactly. When they stop matching, or the field's type changes, or the field is still null at that moment, the cast throws or the next `.Field` call dereferences null. The test output then shows a stack trace inside the script and no field name. The same holds for `game.Find<GameState>()` itself: if no state is running, the first thing to go wrong is a null dereference.

I want one small helper in the test class that reads a field and checks that it holds a `T`. On failure it reports `Owner.name should hold a T but holds X`, where X is either the actual runtime type name or "null". It returns the value cast to `T`. A second helper looks up the running `GameState`, asserts that there is one with a message saying there is no boss to test without it, and reads `bigBoss` through the first helper. Both scripts begin the same way, so the boss lookup belongs in one place. I keep `Find`'s result typed as `object` because the helper only needs to pass it on to `Field`, which the file already calls on plain objects. I could sprinkle `Assert.NotNull` and `Assert.IsType` at each call site instead. That would repeat the owner/name wording at every read and still leave the chained gun read splitting its null check from its type check. The helper keeps each call site a single line, as the casts are today.

The comment about exact field names moves onto the helper and now says what happens on a mismatch: a field of the wrong type, or one left null, fails with the owner and field named. I do not claim the helper improves the message for a name that does not exist at all. What `Field` does with a missing name still has to be checked, and it probably throws on its own before the helper's assertion runs.

There are two further places in these scripts where a failure is mute. In the launcher script, `launcher.Body.Rotation` is read as soon as the boss is entering and the launcher has a position. If the body has not been created yet, that is a null dereference, not a failed expectation. I add an assertion just before it: the launcher has been placed but has no body to turn. In the bullet script, `Assert.Equal(59f, boss.Field("health"))` compares a boxed float against `object`. When it fails, it prints two boxed values and says nothing about the situation.

For health, I read the field through the helper as a `float` and assert `health == 59f` with a message that says what the test expected and when: once a bullet is 400 pixels clear of the boss. The strictness stays the same. Today, a health of 59 stored as an `int` would already fail, because a boxed `59f` does not equal a boxed `59`. Under the new lines it fails in the helper, which says `BigBoss.health should hold a Single but holds Int32`. A float health of 58 fails today as a bare mismatch of boxed values. Under the new lines it fails with "Expected the boss's health to be 59 once a bullet is 400 pixels clear of it, but it is 58", which points directly at the boss's own bullet.

As a second example, suppose `rocketShooter` were renamed but something else kept a null in a field of that name. Today, `(BossRocketLauncher)null` succeeds, and the failure surfaces later inside the `Until` lambda as a null dereference on `launcher.position`. That probably gets reported as the script dying. With the helper, it stops at the read with `BigBoss.rocketShooter should hold a BossRocketLauncher but holds null`.

No check becomes looser. The rotation comparisons, the waits and their timeouts, and the expected value of 59 all stay as they are. Only failures gain context. The reads for `topMachineGun` and `bullets` now also catch a null gun by name, where before it would have been a null dereference inside `Field`.

@@ -21,16 +21,32 @@
             Assert.True(GameRun.Play(typeof(BossTests), "TurnTheRocketLauncher"));
         }
 
+        // Field reads a private field declared on the object's own type, so the names passed here
+        // must match the game's fields exactly; a field of the wrong type, or one left null, fails
+        // with the owner and the field named rather than with a bare cast or null error.
+        static T FieldOf<T>(object owner, string name)
+        {
+            object value = owner.Field(name);
+            Assert.True(value is T, $"{owner.GetType().Name}.{name} should hold a {typeof(T).Name} but holds {(value == null ? "null" : value.GetType().Name)}");
+            return (T)value;
+        }
+
+        static BigBoss BossOf(BaseGame game)
+        {
+            object state = game.Find<GameState>();
+            Assert.True(state != null, "No GameState is running after the level started, so there is no boss to test");
+            return FieldOf<BigBoss>(state, "bigBoss");
+        }
+
         static IEnumerable<object> TurnTheRocketLauncher(BaseGame game)
         {
             yield return GameRun.MainMenu(game);
             yield return LevelTests.StartLevel(game, 60);
-            // Field reads a private field declared on the object's own type, so these names must
-            // match the game's fields exactly.
-            BigBoss boss = (BigBoss)game.Find<GameState>().Field("bigBoss");
-            BossRocketLauncher launcher = (BossRocketLauncher)boss.Field("rocketShooter");
+            BigBoss boss = BossOf(game);
+            BossRocketLauncher launcher = FieldOf<BossRocketLauncher>(boss, "rocketShooter");
             // Placed from afar as the boss comes in, the body takes the launcher's new turn.
             yield return GameRun.Until(() => boss.CurrentState == BigBoss.States.Entering && launcher.position != Vector2.Zero, 60, "the boss to come in");
+            Assert.True(launcher.Body != null, "The rocket launcher has been placed but has no body to turn");
             // The third argument compares the two angles to three decimal places.
             Assert.Equal(launcher.rotation, launcher.Body.Rotation, 3);
             yield return GameRun.Until(() => boss.CurrentState == BigBoss.States.ShootingBullets, 60, "the boss to stop");
@@ -44,19 +60,20 @@
         {
             yield return GameRun.MainMenu(game);
             yield return LevelTests.StartLevel(game, 60);
-            BigBoss boss = (BigBoss)game.Find<GameState>().Field("bigBoss");
+            BigBoss boss = BossOf(game);
             yield return GameRun.Until(() => boss.CurrentState == BigBoss.States.ShootingBullets, 60, "the boss to shoot");
             // Four bombs take it to stage 2, where every bullet that hits it counts.
             for (int i = 0; i < 4; i++)
                 boss.GotHit(true, false);
-            List<MachineBullet> bullets = (List<MachineBullet>)boss.Field("topMachineGun").Field("bullets");
+            List<MachineBullet> bullets = FieldOf<List<MachineBullet>>(FieldOf<object>(boss, "topMachineGun"), "bullets");
             // Body positions are in physics units, a hundredth of boss.position's pixels: a body
             // at 12.5 is 1250 pixels. Waiting until a bullet is 400 pixels from the boss means it
             // has passed any point where it could strike the boss.
             yield return GameRun.Until(() => bullets.Any(bullet => bullet.IsActive && Vector2.Distance(bullet.Body.Position * 100, boss.position) > 400), 10, "a bullet to leave the gun");
             // The health is read only after a bullet is well clear of the boss, so a hit by the
             // boss's own bullet would already show here.
-            Assert.Equal(59f, boss.Field("health"));
+            float health = FieldOf<float>(boss, "health");
+            Assert.True(health == 59f, $"Expected the boss's health to be 59 once a bullet is 400 pixels clear of it, but it is {health}");
         }
     }
 }
